Absences are checked only one at a time when they are saved. The same vacation can be entered twice for an employee, and two absences can together claim more than 24 hours of one day.

Creating or updating an absence should be refused as a bad request when the employee already has one of the same type on a shared day, or when the hours on any day would exceed 24. An absence without hours takes the whole day. The message should name the conflicting absences. Records that already overlap must stay correctable: comment changes, shortening and fewer hours still go through.

Create currently runs Validate, builds the entity, fills it and inserts it. Update loads the entity through GetEditable, runs Validate, fills and saves. Nothing between the validation and the write looks at what the same employee already has stored. The hours rule near the end of Validate is a good illustration: it keeps HoursPerDay within 0.5 to 24, but only for the one request in hand.

The limit of 24 is clearly meant to describe a day, and a day belongs to the employee, not to a record. Two records of 20 hours each on the same date pass separately and claim 40 hours together. A plain duplicate is even easier to produce: sending the same request twice gives two rows. I know that the project capacity service turns absences into models through ToModel, so duplicated rows probably show up in capacity figures as well, although how they are summed there still has to be checked.

The simplest rule would be to forbid any shared day. I don't want that, because HoursPerDay exists precisely so that an absence can take part of a day, and half a day of one type next to half a day of another is legitimate. So I use two rules. Absences of one type may not share a day, since the right action there is to correct or extend the existing record. Absences of different types may share a day as long as their hours stay within 24.

That leaves the question of a record with no hours. The range pattern in Validate does not reject a missing value if the field allows one, and the most natural reading is that such an absence takes the whole day. I count it as 24 through a small helper that accepts a nullable decimal. It works equally well if the field turns out always to carry a value, in which case the fallback never applies.

Take a concrete case. Employee 5 has absence 17 from 2024-05-06 to 2024-05-10 at 8 hours. A second create with the same type and dates is inserted today, and the employee then has 16 hours on each of those days. Under the new lines the check finds absence 17, sees the matching type and throws a bad request whose text reads "Absence 17 (2024-05-06..2024-05-10) of the same type already takes some of the requested days".

Now take another type for the same employee, from 2024-05-09 to 2024-05-14 at 20 hours. Today it is saved, and 9 and 10 May carry 28 hours. With the new check, 2024-05-09 has 8 hours taken and 20 requested, which exceeds 24, so the request is refused with the day and both figures in the message. At 16 hours the total is exactly 24, the comparison allows equality, and the absence is saved.

For finding the neighbours I use the repository's Get with a customer, a list of user ids and a period, the same call that List probably relies on for its intersecting rows. I don't want the correctness of a refusal to depend on how that query treats its borders or time parts, so I compare the user and the calendar dates again in memory. This can only discard rows the query returns too generously; if it misses a border day, the fix belongs in the repository, and that is worth checking.

To find an overfull day I could walk through every date of the request. That is bounded, but stepping past the last day with AddDays fails when the end date is the last one DateTime can represent, and most steps would repeat the previous total. The sum of hours can only rise on a day when some absence starts. So it is enough to look at the first requested day and at each later start among the neighbours, in date order, which also makes the first overfull day the one that is reported.

The position of the check matters. I place it after Validate, whose comment in Create says it also confirms that the caller may edit the subject user. The refusal text contains ids and dates of other absences, so it should be reached only once that has passed, and by then the dates are known to be sensible. Requests that fail validation keep failing first, with the errors they get now.

Update needs more care. The record being changed is itself among the rows that intersect the new period, so it has to be excluded by id or almost every update would conflict with itself. I also check before Fill copies the request into the loaded entity, so that a refused update leaves that object as it was loaded. Create has no record to exclude and passes null, which no id equals.

There is also the data that exists already. Since overlaps are accepted today, some stored records may be in conflict, and a strict check on every update would block even a comment correction on them. I therefore run the check in Update only when the request claims something the record does not hold yet: another employee, another type, an earlier start, a later end or more hours per day. Shortening a period or lowering the hours cannot create a new conflict, so those go straight through and give people a way to clean up gradually.

For the refusal I reuse the BadRequest helper with its existing status and code, because a dedicated conflict code would be something clients have to learn. Dates and hours in the text are formatted with the invariant culture, so the message does not vary with server settings; that needs the System.Globalization import. ToModel keeps its signature, so the capacity service is unaffected. I also replace the literal 24 in Validate with the new constant, because both rules speak of the same day, and leave the wording of its message alone.

One limit remains. The check reads and then writes, so two simultaneous creates can both find the days free and both be saved. Closing that gap would take a transaction or a database constraint, which is outside what this service does with its repository here. The check still covers the ordinary cases of a repeated entry or a forgotten earlier absence.

Tests should pin both rules at their borders. Same type: a shared last day is refused, while a start on the following day is accepted. Different types: 8 plus 16 hours passes and 8 plus 16.5 is refused, including when the overfull day lies in the middle of the requested period. For Update, I would cover a record that does not conflict with itself, a comment change and a shortening on records that already overlap, an extension into another absence of the same type that is refused without calling the repository's Update, and a move to an employee whose days are taken.

@@ -5,7 +5,12 @@
  * caller, or of anyone if he is an administrator of his customer. List works out that editable set
  * once for all returned rows and stamps each model's CanEdit from it. Create and Update validate
  * the request, copy it into the entity through Fill, and return a model with CanEdit set to true.
+ * Before writing they also compare the request with the other absences of the same employee: two
+ * absences of one type may not share a day, and absences of different types may share it only while
+ * their hours fit into 24. Update skips this comparison when the request claims no more time than
+ * the stored record, so records that already overlap can still be corrected.
  */
+using System.Globalization;
 using Storage.Server.Common.Consts;
 using Storage.Server.Common.Exceptions;
 using Storage.Server.Contracts.Models;
@@ -30,6 +35,11 @@
         /// <summary>Maximum length of the comment.</summary>
         public const int MaxCommentLength = 1000;
 
+        /// <summary>
+        /// Hours in a day: the limit for one absence and for all absences of an employee on the same day.
+        /// </summary>
+        public const decimal HoursInDay = 24m;
+
         private readonly IUserAbsenceRepository _repository;
 
         private readonly IUserService _userService;
@@ -74,6 +84,7 @@
 
         /// <summary>
         /// Creates an absence. Only an employee or a user, who manages him through the positions tree, can create it for him.
+        /// The absence is refused if it conflicts with other absences of the employee.
         /// </summary>
         public UserAbsence Create(SaveUserAbsenceRequest request, User user)
         {
@@ -81,6 +92,9 @@
             // Validate checks the fields and also that the caller may edit the absence's subject
             // user, so Create needs no separate permission call.
             Validate(request, user);
+            // Runs after Validate, because its messages describe other absences of the employee and
+            // it relies on valid dates.
+            EnsureNoOverlap(request, null, user);
 
             // AuthorId is set only here; Fill never touches it, so updates keep the original
             // author.
@@ -99,6 +113,7 @@
 
         /// <summary>
         /// Updates an absence. Only an employee or his supervisor can update it.
+        /// An update, which claims more time than before, is refused if it conflicts with other absences of the employee.
         /// </summary>
         public UserAbsence Update(long id, SaveUserAbsenceRequest request, User user)
         {
@@ -108,6 +123,9 @@
             // rights over both.
             var entity = GetEditable(id, user);
             Validate(request, user);
+            // Checked before Fill, so a refused request leaves the loaded entity untouched.
+            if (ClaimsMoreTime(entity, request))
+                EnsureNoOverlap(request, entity.Id, user);
             Fill(entity, request);
             _repository.Update(entity);
 
@@ -181,7 +199,7 @@
             // calendar days inclusive) passes, while an end 366 days after fails.
             if ((request.EndDate.Date - request.StartDate.Date).TotalDays >= MaxDays)
                 throw BadRequest("Absence is too long");
-            if (request.HoursPerDay is < 0.5m or > 24)
+            if (request.HoursPerDay is < 0.5m or > HoursInDay)
                 throw BadRequest("HoursPerDay must be in 0.5..24");
             if (request.Comment?.Length > MaxCommentLength)
                 throw BadRequest("Comment is too long");
@@ -210,6 +228,84 @@
                 $"User cannot change absences of user {userId}");
         }
 
+        /// <summary>
+        /// Checks that the requested absence fits next to the other absences of the same employee.
+        /// </summary>
+        /// <param name="request">Already validated request.</param>
+        /// <param name="excludedId">Absence being updated, which cannot conflict with itself; null on creation.</param>
+        /// <param name="user">Caller.</param>
+        private void EnsureNoOverlap(SaveUserAbsenceRequest request, long? excludedId, User user)
+        {
+            var neighbours = GetIntersecting(request.UserId, request.StartDate.Date, request.EndDate.Date, user)
+                .Where(x => x.Id != excludedId)
+                .ToList();
+            if (neighbours.Count == 0)
+                return;
+
+            // The type goes first: its message points at the record to correct instead of adding
+            // another one.
+            EnsureTypeIsFree(request, neighbours);
+            EnsureDaysHaveRoom(request, neighbours);
+        }
+
+        /// <summary>
+        /// Returns absences of one employee, which share at least one day with the period, earliest first.
+        /// </summary>
+        private List<UserAbsenceEntity> GetIntersecting(long userId, DateTime start, DateTime end, User user)
+        {
+            var entities = _repository.Get(user.CustomerId, new List<long> { userId }, start, end);
+
+            // Calendar dates are compared here again, so a refusal never depends on how the query
+            // treats time parts and period borders.
+            return entities
+                .Where(x => x.UserId == userId)
+                .Where(x => x.StartDate.Date <= end && x.EndDate.Date >= start)
+                .OrderBy(x => x.StartDate)
+                .ThenBy(x => x.Id)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Two absences of one type on the same day are a duplicate, whatever their hours are.
+        /// </summary>
+        private static void EnsureTypeIsFree(SaveUserAbsenceRequest request, List<UserAbsenceEntity> neighbours)
+        {
+            var duplicate = neighbours.FirstOrDefault(x => x.Type == (int)request.Type);
+            if (duplicate == null)
+                return;
+
+            throw BadRequest($"Absence {Describe(duplicate)} of the same type already takes some of the requested days");
+        }
+
+        /// <summary>
+        /// Absences of different types may share a day only while their hours fit into it.
+        /// </summary>
+        private static void EnsureDaysHaveRoom(SaveUserAbsenceRequest request, List<UserAbsenceEntity> neighbours)
+        {
+            var start = request.StartDate.Date;
+            var requested = GetDayHours(request.HoursPerDay);
+
+            // The taken hours can grow only on a day when some absence starts, so it is enough to
+            // check the first requested day and the later starts instead of every day.
+            var days = neighbours
+                .Select(x => x.StartDate.Date)
+                .Where(x => x > start)
+                .Append(start)
+                .Distinct()
+                .OrderBy(x => x);
+            foreach (var day in days)
+            {
+                var covering = neighbours.Where(x => Covers(x, day)).ToList();
+                var taken = covering.Sum(x => GetDayHours(x.HoursPerDay));
+                if (taken + requested <= HoursInDay)
+                    continue;
+
+                var conflicts = string.Join(", ", covering.Select(Describe));
+                throw BadRequest($"Not enough hours on {FormatDate(day)}: {FormatHours(requested)} requested, "
+                    + $"{FormatHours(taken)} of {FormatHours(HoursInDay)} already taken by absences {conflicts}");
+            }
+        }
+
         private static bool IsAdmin(User user) => user.IsAdmin(user.CustomerId);
 
         private static void Fill(UserAbsenceEntity entity, SaveUserAbsenceRequest request)
@@ -223,6 +319,35 @@
             // limit in Validate is checked before trimming.
             entity.Comment = string.IsNullOrWhiteSpace(request.Comment) ? null : request.Comment.Trim();
         }
+
+        /// <summary>
+        /// Tells whether the request takes anything that the stored absence does not hold yet.
+        /// A changed comment, a shorter period or fewer hours cannot cause a new conflict.
+        /// </summary>
+        private static bool ClaimsMoreTime(UserAbsenceEntity entity, SaveUserAbsenceRequest request) =>
+            entity.UserId != request.UserId
+            || entity.Type != (int)request.Type
+            || request.StartDate.Date < entity.StartDate.Date
+            || request.EndDate.Date > entity.EndDate.Date
+            || GetDayHours(request.HoursPerDay) > GetDayHours(entity.HoursPerDay);
+
+        private static bool Covers(UserAbsenceEntity entity, DateTime day) =>
+            entity.StartDate.Date <= day && entity.EndDate.Date >= day;
+
+        /// <summary>
+        /// An absence without hours takes the whole day.
+        /// </summary>
+        private static decimal GetDayHours(decimal? hoursPerDay) => hoursPerDay ?? HoursInDay;
+
+        private static string Describe(UserAbsenceEntity entity) =>
+            $"{entity.Id} ({FormatDate(entity.StartDate)}..{FormatDate(entity.EndDate)})";
+
+        // Messages use the invariant culture, so their text does not depend on server settings.
+        private static string FormatDate(DateTime date) =>
+            date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+        private static string FormatHours(decimal hours) =>
+            hours.ToString("0.##", CultureInfo.InvariantCulture);
 
         /// <summary>
         /// CanEdit is supplied by the caller, because the entity holds no permission data.
